The order status readers repeat the same test for an empty column on almost every field. The two detail readers also carry identical copies of the block that fills in challan and invoice details, and the order date is assigned twice per row in two of the readers. A change to how a column is handled therefore has to be made in several places, and the copies can drift apart. Please get rid of this repetition so that each rule is stated once. The returned orders must stay exactly the same, including which fields keep their defaults and which flags become empty strings.

The row-reading loops decide for nearly every column whether there is anything to copy. The test is always the same: look the column up, compare it with null, look it up again, and compare its ToString() with "". If both comparisons pass, a further lookup does the conversion. Each condition contains the column name twice and the assignment contains it again, so one simple field needs the same string literal three times.

The literals are the practical weakness. If one of the two names in a condition is mistyped, the compiler has nothing to say about it. If the wrong name happens to be another column in the row, the guard silently tests the wrong field. The length also hides the useful part of each pair of lines, which is the mapping from a column to a property, for example from ChallanQty to StockQty__IT_StockQty.

The second repetition is larger. Both detail readers copy ChallanQty, ChallanNo, ChallanDate, ChallanGPNo, InvQty, InvNo and InvDate, in that order, to the same seven properties. The blocks differ only in spacing and indentation. Nothing ties them together, so a corrected mapping in one reader could easily be forgotten in the other.

The third repetition is plain leftover code. In the order-line reader and in the invoice detail reader, IM_Date is tested and assigned to Date__IM_Date, then the prefix and invoice number are filled in, and then the same test and assignment run again. The reader is still on the same row, so the second pass writes the value that is already there. One assignment is enough.

I want one small predicate, HasStatusValue, that takes the reader and a column name. It looks the column up once and returns true when the value is not null and its text is not empty. That is the present condition with the repeated lookup folded into a local variable. The conversions stay at the assignments, where it matters that IM_Id becomes a long, IM_RecId an int and IM_Date a DateTime.

I considered typed helpers that return a converted value or a fallback, such as a double or zero. They would shorten the lines further, but they would also assign a fallback to properties that are currently left untouched. I would then have to know the default that Order and its OrderTrn give to each property, and that still has to be checked. A predicate leaves the assignment conditional, so no default comes into question.

For the seven challan and invoice columns I want a second private method, FillChallanAndInvoiceColumns, which both detail readers call with the current row and the Order being built. I could instead just shorten the guards in both blocks, but that would leave two copies of the mapping. Order is almost certainly a class, since it is created with new and then filled in property by property, so setting properties on the argument reaches the object that goes into the list.

I do not want to merge the header fields in the same way. The order-line reader also copies IM_Year, and the two readers treat the cleared flags differently. A shared header method would need exceptions for those differences, or would invite someone to level them out by accident. Using the predicate there removes most of the noise without coupling the two mappings.

The cleared flags need care. The order-line reader has four one-line if/else statements that assign the column text when it is present and "" otherwise. A database NULL arrives as DBNull, whose ToString() is already "", and an empty string stays empty. Assigning dr["IM_Cleared"].ToString() directly therefore gives the same result in every case, and the surrounding loop already reads IM_Prefix that way. The invoice detail reader has no else branch for its flags, so it has to keep its guards: there, a missing flag leaves the property alone and does not set it to "".

Take a detail row where ChallanQty is NULL and InvQty is 4. Today the ChallanQty condition sees DBNull, gets "" from ToString(), and skips the assignment, while InvQty passes and IT_InvQty becomes 4. With the shared method, HasStatusValue returns false for ChallanQty and true for InvQty, so StockQty__IT_StockQty is again not assigned and InvQty__IT_InvQty is again 4. The line after the block, which sets the order's own InvQty from IT_Pcs, still runs afterwards in the detail reader that has it.

For the order-line reader, take a row where IM_Cleared is NULL, IT_Cleared is "T" and IM_Date is 5 March 2020. The present code sets Cleared__IM_Cleared to "", sets the line's Cleared__IT_Cleared to "T", and writes the date twice. The new code produces the same "" and "T" and writes the date once. If IM_Date is NULL, both present guards skip it, and the single remaining guard skips it too.

Failures should keep their shape as well. The predicate uses the same indexer on the same reader, so a column that is missing from the result throws from the same lookup, and the columns are visited in the same order apart from the repeated date. In the invoice detail reader I suspect that the query does not supply all of these columns, and that still has to be checked. Correcting it would change what that reader returns, so it belongs in separate work and I am leaving it out here.

Both new methods can be private and static, because they need only their arguments. I am giving them specific names because OrderDL is a partial class and another part could already use something as general as HasValue. Many forms construct OrderDL from Program.MyCmp2 and Program.oGlobal, and none of them is affected, since no constructor or public signature changes. The explanation of DBNull moves from the first loop to the predicate, where it covers every use.

A test should feed each loop a row with all columns filled and a row with NULL in every guarded column, and compare the resulting Order property by property. The cases most worth pinning are the ones a later cleanup could blur: a NULL flag gives "" in the order-line reader, a NULL quantity leaves its property unassigned, and an empty string is treated like NULL. For the shared method, one row with only challan values and one with only invoice values would show that neither half depends on the other.

@@ -171,27 +171,22 @@
                 while (dr.Read())
                 {
                     Order objItem = new Order();
-                     // A database NULL reads as DBNull, whose ToString() is "", so these guards
-                     // leave the property at its default for NULL columns.
-                     if (dr["IM_Id"] != null && dr["IM_Id"].ToString() != "")
+                     if (HasStatusValue(dr, "IM_Id"))
                          objItem.Id__IM_Id = Convert.ToInt64(dr["IM_Id"].ToString());
-                     if (dr["IM_Year"] != null && dr["IM_Year"].ToString() != "")
+                     if (HasStatusValue(dr, "IM_Year"))
                          objItem.Year__IM_Year = dr["IM_Year"].ToString();
 
                      // MacId comes from the running session in oGlobal, not from the stored row.
                      objItem.MacId__IM_MacId = oGlobal.MacId;
-                     if (dr["IM_RecId"] != null && dr["IM_RecId"].ToString() != "")
+                     if (HasStatusValue(dr, "IM_RecId"))
                          objItem.RecordId__IM_RecId = Convert.ToInt32(dr["IM_RecId"].ToString());
-                     if (dr["IM_UserId"] != null && dr["IM_UserId"].ToString() != "")
+                     if (HasStatusValue(dr, "IM_UserId"))
                          objItem.UserId__IM_UserId = Convert.ToInt32(dr["IM_UserId"].ToString());
-                     if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
+                     if (HasStatusValue(dr, "IM_Date"))
                          objItem.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
                      objItem.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
                      objItem.InvoiceNumber__IM_InvoiceNo = dr["IM_InvoiceNo"].ToString();
                    
-                     if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
-                         objItem.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
-
                      objItem.OrderNo__IM_OrderNo = dr["IM_OrderNo"].ToString();
                      // IM_CustId and IT_ItemId are parsed without a NULL guard, so a NULL in
                      // either column makes int.Parse throw and sends the call to the catch.
@@ -200,30 +195,30 @@
                      objItem.OrderTrn.ItemName = dr["ItemName"].ToString();
 
                      objItem.OrderTrn.ItemId__IT_ItemId = int.Parse(dr["IT_ItemId"].ToString());
-                     if (dr["IT_Pcs"] != null && dr["IT_Pcs"].ToString() != "")
+                     if (HasStatusValue(dr, "IT_Pcs"))
                          objItem.OrderTrn.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
 
                      objItem.OrderTrn.SrNo__IT_SrNo = Convert.ToInt32(dr["IT_SrNo"].ToString());
                      // The order-wide challan total goes into StockQty, and the direct-invoice
                      // total goes into the line's InvQty.
-                     if (dr["ChallanQty"] != null && dr["ChallanQty"].ToString() != "")
+                     if (HasStatusValue(dr, "ChallanQty"))
                          objItem.OrderTrn.StockQty__IT_StockQty = Convert.ToDouble(dr["ChallanQty"].ToString());
-                     if (dr["InvQty"] != null && dr["InvQty"].ToString() != "")
+                     if (HasStatusValue(dr, "InvQty"))
                          objItem.OrderTrn.InvQty__IT_InvQty = Convert.ToDouble(dr["InvQty"].ToString());
 
                      // The header-level InvQty holds the order-wide total from TB, not an invoice
                      // quantity.
-                     if (dr["OrderQty"] != null && dr["OrderQty"].ToString() != "")
+                     if (HasStatusValue(dr, "OrderQty"))
                      {
                          objItem.InvQty  = Convert.ToDouble(dr["OrderQty"].ToString());
                      }
 
-                     // The cleared and manually cleared flags fall back to "" so callers can
-                     // compare them without null checks.
-                     if (dr["IM_Cleared"] != null && dr["IM_Cleared"].ToString() != "") objItem.Cleared__IM_Cleared = dr["IM_Cleared"].ToString(); else objItem.Cleared__IM_Cleared = "";
-                     if (dr["IM_ManualCLeared"] != null && dr["IM_ManualCLeared"].ToString() != "") objItem.ManualCLeared__IM_ManualCLeared = dr["IM_ManualCLeared"].ToString(); else objItem.ManualCLeared__IM_ManualCLeared = "";
-                     if (dr["IT_Cleared"] != null && dr["IT_Cleared"].ToString() != "") objItem.OrderTrn.Cleared__IT_Cleared = dr["IT_Cleared"].ToString(); else objItem.OrderTrn.Cleared__IT_Cleared = "";
-                     if (dr["IT_ManualCLeared"] != null && dr["IT_ManualCLeared"].ToString() != "") objItem.OrderTrn.ManualClear__IT_ManualCLeared = dr["IT_ManualCLeared"].ToString(); else objItem.OrderTrn.ManualClear__IT_ManualCLeared = "";
+                     // A NULL cleared or manually cleared flag reads as "" here, so callers can
+                     // compare the flags without null checks.
+                     objItem.Cleared__IM_Cleared = dr["IM_Cleared"].ToString();
+                     objItem.ManualCLeared__IM_ManualCLeared = dr["IM_ManualCLeared"].ToString();
+                     objItem.OrderTrn.Cleared__IT_Cleared = dr["IT_Cleared"].ToString();
+                     objItem.OrderTrn.ManualClear__IT_ManualCLeared = dr["IT_ManualCLeared"].ToString();
 
 
                      list.Add(objItem);
@@ -287,20 +282,7 @@
                     Order objItem = new Order();
                     // Challan and invoice columns are NULL wherever the left joins found no match,
                     // so each is copied only when present.
-                    if (dr["ChallanQty"] != null && dr["ChallanQty"].ToString() != "")
-                        objItem.OrderTrn.StockQty__IT_StockQty = Convert.ToDouble(dr["ChallanQty"].ToString());
-                    if (dr["ChallanNo"] != null && dr["ChallanNo"].ToString() != "")
-                        objItem.ChallanNo__IM_ChallanNo = dr["ChallanNo"].ToString();
-                    if (dr["ChallanDate"] != null && dr["ChallanDate"].ToString() != "")
-                        objItem.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dr["ChallanDate"].ToString());
-                    if (dr["ChallanGPNo"] != null && dr["ChallanGPNo"].ToString() != "")
-                    objItem.CustRefNo__IM_CustRefNo = dr["ChallanGPNo"].ToString();
-                    if (dr["InvQty"] != null && dr["InvQty"].ToString() != "")
-                        objItem.OrderTrn.InvQty__IT_InvQty  = Convert.ToDouble(dr["InvQty"].ToString());
-                    if (dr["InvNo"] != null && dr["InvNo"].ToString() != "")
-                        objItem.InvNo   = dr["InvNo"].ToString();
-                    if (dr["InvDate"] != null && dr["InvDate"].ToString() != "")
-                        objItem.InvDate = Convert.ToDateTime(dr["InvDate" ].ToString());
+                    FillChallanAndInvoiceColumns(dr, objItem);
 
                     // IT_Pcs comes only from A, because B and C alias their piece columns. Its
                     // value is copied to InvQty without a NULL guard.
@@ -324,6 +306,40 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the current row holds a value in the named column. A database NULL reads
+        /// as DBNull, whose ToString() is "", so NULL and an empty string both count as no value.
+        /// </summary>
+        private static bool HasStatusValue(MySqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Copies the challan and direct-invoice columns of the current row onto objItem. A column
+        /// without a value leaves its property at its default.
+        /// </summary>
+        private static void FillChallanAndInvoiceColumns(MySqlDataReader dr, Order objItem)
+        {
+            // The challan pieces go into StockQty, and the direct-invoice pieces go into the
+            // line's InvQty.
+            if (HasStatusValue(dr, "ChallanQty"))
+                objItem.OrderTrn.StockQty__IT_StockQty = Convert.ToDouble(dr["ChallanQty"].ToString());
+            if (HasStatusValue(dr, "ChallanNo"))
+                objItem.ChallanNo__IM_ChallanNo = dr["ChallanNo"].ToString();
+            if (HasStatusValue(dr, "ChallanDate"))
+                objItem.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dr["ChallanDate"].ToString());
+            if (HasStatusValue(dr, "ChallanGPNo"))
+                objItem.CustRefNo__IM_CustRefNo = dr["ChallanGPNo"].ToString();
+            if (HasStatusValue(dr, "InvQty"))
+                objItem.OrderTrn.InvQty__IT_InvQty = Convert.ToDouble(dr["InvQty"].ToString());
+            if (HasStatusValue(dr, "InvNo"))
+                objItem.InvNo = dr["InvNo"].ToString();
+            if (HasStatusValue(dr, "InvDate"))
+                objItem.InvDate = Convert.ToDateTime(dr["InvDate"].ToString());
+        }
 
         /// <summary>
         /// Reads the invoice lines with IT_ChallanId 0 for one order line, identified by order id,
@@ -349,22 +365,19 @@
                 while (dr.Read())
                 {
                     Order objItem = new Order();
-                    if (dr["IM_Id"] != null && dr["IM_Id"].ToString() != "")
+                    if (HasStatusValue(dr, "IM_Id"))
                         objItem.Id__IM_Id = Convert.ToInt64(dr["IM_Id"].ToString());
 
                     // MacId is taken from the session, as in ReadOrder_ForStatusLornelio.
                     objItem.MacId__IM_MacId = oGlobal.MacId;
-                    if (dr["IM_RecId"] != null && dr["IM_RecId"].ToString() != "")
+                    if (HasStatusValue(dr, "IM_RecId"))
                         objItem.RecordId__IM_RecId = Convert.ToInt32(dr["IM_RecId"].ToString());
-                    if (dr["IM_UserId"] != null && dr["IM_UserId"].ToString() != "")
+                    if (HasStatusValue(dr, "IM_UserId"))
                         objItem.UserId__IM_UserId = Convert.ToInt32(dr["IM_UserId"].ToString());
-                    if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
+                    if (HasStatusValue(dr, "IM_Date"))
                         objItem.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
                     objItem.Prefix__IM_Prefix = dr["IM_Prefix"].ToString();
                     objItem.InvoiceNumber__IM_InvoiceNo = dr["IM_InvoiceNo"].ToString();
-
-                    if (dr["IM_Date"] != null && dr["IM_Date"].ToString() != "")
-                        objItem.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
 
                     objItem.OrderNo__IM_OrderNo = dr["IM_OrderNo"].ToString();
                     objItem.CustomerId__IM_CustId = int.Parse(dr["IM_CustId"].ToString());
@@ -372,34 +385,19 @@
                     objItem.OrderTrn.ItemName = dr["ItemName"].ToString();
 
                     objItem.OrderTrn.ItemId__IT_ItemId = int.Parse(dr["IT_ItemId"].ToString());
-                    if (dr["IT_Pcs"] != null && dr["IT_Pcs"].ToString() != "")
+                    if (HasStatusValue(dr, "IT_Pcs"))
                         objItem.OrderTrn.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
 
                     objItem.OrderTrn.SrNo__IT_SrNo = Convert.ToInt32(dr["IT_SrNo"].ToString());
-                    if (dr["ChallanQty"] != null && dr["ChallanQty"].ToString() != "")
-                        objItem.OrderTrn.StockQty__IT_StockQty = Convert.ToDouble(dr["ChallanQty"].ToString());
-                    if (dr["ChallanNo"] != null && dr["ChallanNo"].ToString() != "")
-                        objItem.ChallanNo__IM_ChallanNo = dr["ChallanNo"].ToString();
-                    if (dr["ChallanDate"] != null && dr["ChallanDate"].ToString() != "")
-                        objItem.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dr["ChallanDate"].ToString());
-                    if (dr["ChallanGPNo"] != null && dr["ChallanGPNo"].ToString() != "")
-                        objItem.CustRefNo__IM_CustRefNo = dr["ChallanGPNo"].ToString();
-                    // InvQty, InvNo and InvDate are the names this query's aliases produce for
-                    // each invoice line's pieces, number and date.
-                    if (dr["InvQty"] != null && dr["InvQty"].ToString() != "")
-                        objItem.OrderTrn.InvQty__IT_InvQty = Convert.ToDouble(dr["InvQty"].ToString());
-                    if (dr["InvNo"] != null && dr["InvNo"].ToString() != "")
-                        objItem.InvNo = dr["InvNo"].ToString();
-                    if (dr["InvDate"] != null && dr["InvDate"].ToString() != "")
-                        objItem.InvDate = Convert.ToDateTime(dr["InvDate"].ToString());
-
-                    if (dr["IM_Cleared"] != null && dr["IM_Cleared"].ToString() != "")
+                    FillChallanAndInvoiceColumns(dr, objItem);
+
+                    if (HasStatusValue(dr, "IM_Cleared"))
                         objItem.Cleared__IM_Cleared = dr["IM_Cleared"].ToString();
                     // The line-level IT_Cleared value is stored in Note1, and IT_ManualCLeared
                     // goes into the header-level ManualCLeared field.
-                    if (dr["IT_Cleared"] != null && dr["IT_Cleared"].ToString() != "")
+                    if (HasStatusValue(dr, "IT_Cleared"))
                         objItem.Note1__IM_Note1 = dr["IT_Cleared"].ToString();
-                    if (dr["IT_ManualCLeared"] != null && dr["IT_ManualCLeared"].ToString() != "")
+                    if (HasStatusValue(dr, "IT_ManualCLeared"))
                         objItem.ManualCLeared__IM_ManualCLeared = dr["IT_ManualCLeared"].ToString();
 
                     list.Add(objItem);
